The way a document's state is worked out from its DMS status is hard to read safely. The checked-out case packs who holds the document and whether a local copy exists into one conditional expression that only makes sense if you remember operator precedence, and a comment has to explain it. The status codes are bare strings, and the yes/no properties are read through repeated casts and comparisons. Make these rules readable at a glance, so that the next person to touch them does not change a state by accident. Every document must keep exactly the state it gets today.

The state of a document comes from four inputs: the DMS status string, whether the document is out to me, whether a local copy exists, and whether it has a final status. Today they are combined in the middle of the loop body, straight after the property table is filled. The rules themselves are reasonable. What is awkward is how one of them is written, and that is the line a maintainer is most likely to misread.

That line handles the status "CO". It is a conditional expression whose false branch is CheckedOutByOther combined by a bitwise or with a second conditional, which yields either CopiedOut or a literal 0. Since ?: binds looser than |, the inner part belongs only to the false branch. Someone reading quickly can easily take it as applying to both outcomes and conclude that a document out to me also gets CopiedOut. The comment above it exists mostly to correct that reading, which tells me the code should say it itself.

The literal 0 adds a little more friction. It is there only because a conditional expression needs a value on both sides, and it relies on the constant zero converting implicitly to the enum. An if that sets the flag when there is a copy, and otherwise does nothing, expresses the same thing without a filler value.

I want the rules in a private method of their own, GetDocumentState, taking the four inputs as plain parameters. The loop then gathers facts about a document and asks for its state in a single statement. In the method, "CO" splits into two branches: one for a document out to me, which gives CheckedOut alone, and one for a document out to somebody else, which gives CheckedOutByOther and then adds CopiedOut if there is a local copy. The exported and copy-only branches follow in their present order, and the final flag comes last, as now.

I could stay smaller and only add parentheses around the false branch. That would settle precedence but leave two nested conditionals and the zero in place, and the explanatory comment would still be needed. A lookup table keyed on status would be worse, because two of the outcomes depend on the flags as well as on the string. A chain of ifs fits the shape of the problem, and the present code already uses one for everything but this case.

Two other bits of the same decision deserve the same treatment. "CO" and "EX" are codes that a reader has to decode from the states they lead to, so I give them the names StatusCheckedOut and StatusExported as private constants with the same values. The two flag inputs are each read by casting a DOC_PROP to int, passing index 0 and comparing with 0. A small FlagProperty helper next to StringProperty hides that conversion, so strings and flags are read in the same manner. It makes the same native call with the same arguments, and both flags are still read at the same point, for every selected document whatever its status.

Take a document with status "CO" that is not out to me, has a local copy and has no final status. The present expression takes the false branch and gives CheckedOutByOther | CopiedOut. The new method skips the first branch because outToMe is false, sets CheckedOutByOther in the second, and adds CopiedOut: the same value. If the same document is out to me, both versions give CheckedOut alone, despite the local copy.

Now take status "EX" with a local copy and a final status. The present chain picks Exported, never reaches the copy check, and then adds FinalStatus, giving Exported | FinalStatus. The new chain does the same, because the exported branch still precedes the copy-only one. A null status matches neither code in either version, so it yields CopiedOut with a copy and Undefined without one. I keep Undefined as the starting value and still combine FinalStatus with it by |=, so nothing depends on what number Undefined has.

The compatibility risk is small. Everything new is private and static, and the class still gets its implicit parameterless constructor, which matters because both the factory and the session file manager tests construct it with no arguments and hand it to SetDocInfoProvider. The value stored in DocumentState is the only output of this logic, and it must not move.

A test should pin down the whole table rather than the one awkward case: "CO" with each pairing of out-to-me and local copy, "EX" with and without a copy, and an unrelated status with and without a copy, each with the final flag off and on. The case I would watch most is "CO" out to me with a local copy, since that is where a misreading would show up as an extra CopiedOut. The inputs come from the native client, so such a test probably needs a stand-in for those calls.

@@ -19,6 +19,11 @@
     [ComVisible(false)]
     public class DocumentsInfoProvider : IDocumentsInfoProvider
     {
+        // The DMSSTATUS values that decide the document state; any other value counts as
+        // neither checked out nor exported.
+        private const string StatusCheckedOut = "CO";
+        private const string StatusExported = "EX";
+
         public void GetDocumentInfo(Guid[] documentGuids, out ISFMDocInfo[] docInfos)
         {
             // The result has one slot per input GUID, in the same order, and a GUID whose
@@ -39,8 +44,8 @@
                 info.Properties["DOC_PROP_DESC"] = StringProperty(aaApi.DOC_PROP.DESC);
                 info.Properties["DOC_PROP_UPDATE_TIME"] = StringProperty(aaApi.DOC_PROP.UPDATE_TIME);
                 string status = StringProperty(aaApi.DOC_PROP.DMSSTATUS);
-                bool outToMe = NativeMethods.GetDocumentNumericProperty((int)aaApi.DOC_PROP.IS_OUT_TO_ME, 0) != 0;
-                bool finalStatus = NativeMethods.GetDocumentNumericProperty((int)aaApi.DOC_PROP.HAS_FINAL_STATUS, 0) != 0;
+                bool outToMe = FlagProperty(aaApi.DOC_PROP.IS_OUT_TO_ME);
+                bool finalStatus = FlagProperty(aaApi.DOC_PROP.HAS_FINAL_STATUS);
 
                 string localFile = aaApi.GetDocumentLocalFileName(documentGuid);
                 bool hasLocalCopy = localFile != null && File.Exists(localFile);
@@ -53,20 +58,7 @@
                 // "dms/ProjA/Folder1/" gives "Folder1".
                 info.Properties["DOC_PROP_PROJ_NAME"] = location == null ? null : Path.GetFileName(location.TrimEnd('/', '\\'));
 
-                DocumentStates state = DocumentStates.Undefined;
-                // The ?: binds looser than |, so a document out to me is only CheckedOut, and one
-                // out to another user also gets CopiedOut when a local copy exists; any other
-                // status with a local copy is CopiedOut, and without one it stays Undefined.
-                if (status == "CO")
-                    state = outToMe ? DocumentStates.CheckedOut : DocumentStates.CheckedOutByOther | (hasLocalCopy ? DocumentStates.CopiedOut : 0);
-                else if (status == "EX")
-                    state = DocumentStates.Exported;
-                else if (hasLocalCopy)
-                    state = DocumentStates.CopiedOut;
-                // FinalStatus is added to whatever state was chosen, Undefined included.
-                if (finalStatus)
-                    state |= DocumentStates.FinalStatus;
-                info.DocumentState = state;
+                info.DocumentState = GetDocumentState(status, outToMe, hasLocalCopy, finalStatus);
 
                 docInfos[i] = info;
             }
@@ -78,12 +70,48 @@
             refInfos = new ISFMRefInfo[0];
         }
 
+        private static DocumentStates GetDocumentState(string status, bool outToMe, bool hasLocalCopy, bool finalStatus)
+        {
+            // Stays Undefined for any other status without a local copy.
+            DocumentStates state = DocumentStates.Undefined;
+            if (status == StatusCheckedOut && outToMe)
+            {
+                // A local copy is not reported separately here.
+                state = DocumentStates.CheckedOut;
+            }
+            else if (status == StatusCheckedOut)
+            {
+                state = DocumentStates.CheckedOutByOther;
+                if (hasLocalCopy)
+                    state |= DocumentStates.CopiedOut;
+            }
+            else if (status == StatusExported)
+            {
+                state = DocumentStates.Exported;
+            }
+            else if (hasLocalCopy)
+            {
+                state = DocumentStates.CopiedOut;
+            }
+
+            // FinalStatus is added to whatever state was chosen, Undefined included.
+            if (finalStatus)
+                state |= DocumentStates.FinalStatus;
+            return state;
+        }
+
         private static string StringProperty(aaApi.DOC_PROP property)
         {
             IntPtr value = NativeMethods.GetDocumentStringProperty(property, 0);
             // Null when the client gives no pointer, otherwise the pointer is read as a
             // null-terminated UTF-16 string.
             return value == IntPtr.Zero ? null : Marshal.PtrToStringUni(value);
+        }
+
+        private static bool FlagProperty(aaApi.DOC_PROP property)
+        {
+            // The client gives flags as numbers, where anything but 0 means set.
+            return NativeMethods.GetDocumentNumericProperty((int)property, 0) != 0;
         }
     }
 
